When API access is refused, the only thing that says why is an English sentence in the failure reason. Code that shapes the response has to parse that text to tell an untrusted service account from a disabled login or a missing permission, and a user with no authorization record gets the same sentence as one who merely lacks the code. Please let such code read the cause of a refusal directly, along with the required permission code and route key where they apply. Who is allowed or refused, and the existing message texts, must stay the same.

The handler turns requests down in three places, and in each it calls context.Fail with a plain AuthorizationFailureReason built from the handler itself and a sentence. That base type offers only those two things back. Whoever receives the failed result, probably a result handler that writes the 403 body, can therefore see that this handler objected, but can learn which check objected only by reading prose.

The permission branch shows the cost best. It has the required code as an integer and the route key as a string in local variables, then interpolates both into one message. A client that wants to say "ask your administrator for permission 42" needs the 42 back, so the consuming code would have to cut it out of the text between "Permission: " and " is required". Any later rewording of the sentence would break that silently.

There is also a distinction that never reaches the message. The test on userAuthorization?.PermissionCodes falls back to false when the record is null, so a user with no record and a user whose record lacks the code both end at the same Fail call with the same sentence. For support these are different situations: one needs an account set up, the other needs a grant. The handler still knows which one it has at that point, because userAuthorization is in scope.

I want to keep the framework's own channel for this. AuthorizationFailureReason can be subclassed and context.Fail accepts any instance of it, so a derived reason that adds the cause, the code and the route key travels the existing path to whoever inspects the failure. Code that treats the reasons as the base type and reads Message continues to work, since the derived object is still one of those and hands the same sentence to the base constructor.

The alternative that the code itself suggests is to stash the details on the HTTP context, for instance in its Items. I decide against that because the inactive-user check does not depend on the resource being a request, so a refusal there could have nowhere to put its details. It would also split one fact across two places, the reason and the side channel, that have to be kept in step. Giving the message a machine-readable prefix is worse still: it changes text that people may already read, and leaves the parsing in place.

For the cause I use an enum with four values rather than three. Untrusted service address and inactive user map one to one onto their existing Fail calls. The permission branch picks between a missing user record and a missing permission by testing userAuthorization for null just before failing. This affects only the report; the condition that decides between success and failure stays exactly as it is.

Take a GET on the template api/agents/{id} where the lookup returns 42 and the user's codes hold only 7. Today the reason has the message "Permission: 42 is required to access route: api/agents/{id}/GET" and nothing more. Afterwards the message is identical, and the reason also says MissingPermission, with RequiredPermission 42 and PermissionRoute "api/agents/{id}/GET". If the same request comes from a user whose record is null, the message is again the same today and afterwards, but the cause reads MissingUserRecord, still with 42 and the same key.

A record that exists with IsActive false is refused earlier, before any permission is looked up. Its reason says InactiveUser and leaves the code and key null, because at that moment neither is known. The service account refusal leaves them null for the same reason. I make both constructor parameters optional so that those two calls stay short, and I document on the properties when they are filled, so that a reader does not take null to mean that the route is unmapped.

Consumers would all write the same line to find the typed reason among the failure's reasons, so I put a small static lookup on the new type. It takes the authorization failure, which may be null, and returns the first matching reason or null. A null answer is meaningful: the failure was raised by some other handler, or no handler failed explicitly and a requirement simply went unmet. Callers need an ordinary fallback for that case.

Little else has to move. The program registers HasAccessToApiHandler as a singleton IAuthorizationHandler, and that registration holds, since the reason is a plain object created per refusal and needs no service of its own. The information log after the permission refusal keeps its text. The file's opening comment gains a sentence about the typed reason, and the comment on null records now says that they are reported separately.

Tests should pin each of the four causes with its message, comparing the full sentence so that existing readers are protected. The pair worth most is a null record against a record without the code, on the same route: equal messages, code and key, different causes. I would also check that the code and key are null for the service account and inactive cases, and that the lookup returns null both for a null failure and for one holding only a plain AuthorizationFailureReason.

@@ -4,7 +4,9 @@
  * record must not be inactive, and a verified console request then passes outright. Otherwise, the
  * route pattern and HTTP method form a key, and the permission looked up for that key under the
  * user's DralaDexId must be among the user's codes. Unmapped routes, and resources that are not an
- * HTTP context with a route endpoint, are allowed.
+ * HTTP context with a route endpoint, are allowed. Every explicit failure carries an
+ * ApiAccessFailureReason, so that code handling the result can tell the cases apart without
+ * reading the message text.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,6 +23,21 @@
 using AuthorizationOptions = Pelbefen.Web.API.Models.AuthorizationOptions;
 
 namespace Pelbefen.Web.API.Helpers {
+	// The check in HasAccessToApiHandler that turned a request down.
+	public enum ApiAccessDenial {
+		// A service account request that could not be matched to a trusted address.
+		UntrustedServiceAddress,
+
+		// The user's authorization record is marked inactive.
+		InactiveUser,
+
+		// The route requires a permission and the user has no authorization record.
+		MissingUserRecord,
+
+		// The route requires a permission that is not among the user's codes.
+		MissingPermission
+	}
+
 	public class HasAccessToApiHandler : AuthorizationHandler<HasAccessToApiRequirement> {
 		private readonly ILogger<HasAccessToApiHandler> logger;
 		private readonly RoutePermissionService routePermissionService;
@@ -45,7 +62,7 @@
 						context.Succeed(requirement);
 					}
 					else {
-						context.Fail(new AuthorizationFailureReason(this, "Service account requests are allowed only from a trusted IP address."));
+						context.Fail(new ApiAccessFailureReason(this, ApiAccessDenial.UntrustedServiceAddress, "Service account requests are allowed only from a trusted IP address."));
 					}
 					return;
 				}
@@ -61,7 +78,7 @@
 				// A missing record is not rejected here; it fails only later, if the route
 				// requires a permission.
 				if(userAuthorization is not null && !userAuthorization.IsActive) {
-					context.Fail(new AuthorizationFailureReason(this, "The user login is disabled or the identity no longer exists."));
+					context.Fail(new ApiAccessFailureReason(this, ApiAccessDenial.InactiveUser, "The user login is disabled or the identity no longer exists."));
 					return;
 				}
 
@@ -80,12 +97,14 @@
 						string permissionRoute = route.RoutePattern.RawText + "/" + defaultHttpContext.Request.Method;
 						int? requiredPermission = await this.routePermissionService.GetRequiredPermission(context.User.GetDralaDexId(), permissionRoute);
 						if(requiredPermission.HasValue) {
-							// A null authorization record counts as lacking the permission.
+							// A null authorization record counts as lacking the permission, but is
+							// reported as a denial of its own.
 							if(userAuthorization?.PermissionCodes.Contains(requiredPermission.Value) ?? false) {
 								context.Succeed(requirement);
 								return;
 							}
-							context.Fail(new AuthorizationFailureReason(this, $"Permission: {requiredPermission.Value} is required to access route: {permissionRoute}"));
+							ApiAccessDenial denial = userAuthorization is null ? ApiAccessDenial.MissingUserRecord : ApiAccessDenial.MissingPermission;
+							context.Fail(new ApiAccessFailureReason(this, denial, $"Permission: {requiredPermission.Value} is required to access route: {permissionRoute}", requiredPermission.Value, permissionRoute));
 							logger.LogInformation($"Access to route {route.RoutePattern.RawText} denied for API user {context.User.GetLoginName()} ({TrustedApiClientAddress.GetConnectionAddress(defaultHttpContext)})");
 							return;
 						}
@@ -97,4 +116,30 @@
 			}
 		}
 	}
+
+	// The failure reason given by HasAccessToApiHandler. Message is meant for people; the other
+	// properties hold the cause in a form that needs no parsing.
+	public class ApiAccessFailureReason : AuthorizationFailureReason {
+		public ApiAccessFailureReason(IAuthorizationHandler handler, ApiAccessDenial denial, string message, int? requiredPermission = null, string? permissionRoute = null) : base(handler, message) {
+			Denial = denial;
+			RequiredPermission = requiredPermission;
+			PermissionRoute = permissionRoute;
+		}
+
+		public ApiAccessDenial Denial { get; }
+
+		// The permission code the route requires. Set only for MissingUserRecord and
+		// MissingPermission; the other checks fail before a permission is looked up.
+		public int? RequiredPermission { get; }
+
+		// The key the permission was looked up under: the raw route template, a slash and the
+		// HTTP method. Set in the same cases as RequiredPermission.
+		public string? PermissionRoute { get; }
+
+		// Finds this reason in a failed authorization. Returns null if there is none, e.g. when
+		// another handler failed the request or a requirement simply stayed unmet.
+		public static ApiAccessFailureReason? From(AuthorizationFailure? failure) {
+			return failure?.FailureReasons.OfType<ApiAccessFailureReason>().FirstOrDefault();
+		}
+	}
 }
